The two Read overloads of LoadPlanHeader each spell out the same eight-field layout in full, one for SpanReader and one for FileReader. Nothing ties the copies together, so a field reordered or added in one can be missed in the other, and the same blob would then be understood differently depending on how it was opened. The header size is a separate hand-kept number as well. Reading should rely on a single description of the field order, and the size should follow from the field count. Stored bytes, public members, values and reader positions must stay exactly as they are.

LoadPlanHeader has two Read overloads, and each one builds the header with the same eight named arguments, each fed by reader.ReadUInt32BigEndian(). The only differences are the type of the reader, the way it is passed, and the null check in the FileReader version. The comment explaining that argument order is the on-disk order sits only in the span version, although the file version depends on the same fact just as much. Someone who opens the second overload first gets no hint that rearranging its arguments would change the meaning of the format.

What makes this worth fixing is the way it would fail. All eight values are uint, so swapping decodeOffset and decodeCount in one overload compiles without complaint and yields a plausible header. Both overloads are in real use: SuperBundleLoadPlanView reads through a SpanReader, while SuperBundleTocNameTable passes its file reader and then positions itself from DecodeOffset and DataOffset. A drift between the copies would therefore show up in one path and not the other, which is an unpleasant thing to trace back to a header.

What differs between the overloads is only how a 32-bit value is fetched. What they share is which position means what. So I split along that line: each overload fills a small stack buffer of eight uints in a loop, and a private constructor taking a ReadOnlySpan of uint maps positions to named parameters of the existing public constructor. The mapping then exists once for reading, and the remark about on-disk order moves to it. The loops still resemble each other, but they carry no knowledge of the format beyond the number of fields.

I considered having the FileReader overload pull in 32 bytes and hand them to the span overload. That needs a bulk read on FileReader, which I would have to check for, and it changes the pattern of calls on the file, including where the reader stands if the data ends early. Keeping eight separate ReadUInt32BigEndian calls avoids both questions.

A generic helper or a delegate would be the other obvious route. The span reader arrives by ref, and a lambda cannot capture a ref parameter, so a simple Func returning uint is out for that overload. SpanReader is probably a ref struct too, which makes a shared interface awkward as well. A stack-allocated span needs none of that, puts nothing on the heap, and is safe to pass to the constructor because the resulting struct only keeps the copied uint values.

SerializedSize is the other loose end. Today it is the literal 32, with a comment asking people to change it when a field is added. Since the loops need a field count anyway, I make that a private constant of 8 and define SerializedSize as the count times sizeof(uint). It is still a public compile-time constant equal to 32, so any code using it in a constant expression keeps working. The count still has to be kept in step with the mapping and with Write, and its comment should say so.

Take a header whose eight words are 0x20, 0x100, 0x120, 3, 0x140, 0, 0 and 0. Today either overload gives ManifestOffset 32, ManifestSize 256, DecodeOffset 288, DecodeCount 3, DataOffset 320 and zero for the three crypto fields. With the new code the buffer holds 32, 256, 288, 3, 320, 0, 0, 0, position 3 goes to decodeCount and position 4 to dataOffset, and the properties come out identical. The reader is advanced by eight four-byte reads in both cases.

Short input deserves a look as well. If only 20 bytes remain, the first five reads succeed and the sixth is the one that runs out, both now and afterwards. Whatever the reader does at that point, presumably throwing, happens on the same call and from the same position, and no header is constructed. The null check on the FileReader overload also stays ahead of any reading, so a null argument is still rejected in the same way.

I leave the statements in Write as they are. The order is spelled out there once, against property names, and folding it into an indexed form would only trade readable names for numbers. It does remain a second statement of the order, so I add a short comment pointing at the constructor it has to agree with. The public eight-argument constructor is untouched too, which matters because SuperBundleWriter builds a header through it and then calls Write.

The new risk is a wrong index in the mapping, which the compiler cannot catch. A test should use eight distinct non-zero values, read them through both overloads, and check every property by name, since zeros or repeated values would hide a swap. It should also check that each reader has moved by SerializedSize, that SerializedSize is 32, and that writing the header back gives the same bytes. If the count were ever set below eight, the constructor would fail on an out-of-range index, so that mistake is loud; a count set too high would over-read silently, and the check that SerializedSize is 32 is what covers it.

@@ -3,7 +3,8 @@
  * 32-bit fields that give the positions and counts of the manifest, decode, data and crypto
  * regions. It can be read from an in-memory span or from a file reader. Write emits the same
  * fields in the same order, so a header that is read and then written round-trips byte for byte.
- * Reading advances the given reader by exactly SerializedSize bytes.
+ * Reading advances the given reader by exactly SerializedSize bytes, and both kinds of reader
+ * share one mapping from field position to property.
  */
 using Sdk.IO;
 
@@ -12,10 +13,14 @@
 public readonly struct LoadPlanHeader
 {
     /// <summary>
-    /// Eight fields of four bytes each make 8 × 4 = 32. This value must change if a field is added
-    /// to Read or Write.
+    /// Eight fields of four bytes each make 8 × 4 = 32.
     /// </summary>
-    public const int SerializedSize = 32;
+    public const int SerializedSize = FieldCount * sizeof(uint);
+
+    /// <summary>
+    /// This value must change, together with the private constructor and Write, if a field is added.
+    /// </summary>
+    private const int FieldCount = 8;
 
     public uint ManifestOffset { get; }
     public uint ManifestSize { get; }
@@ -39,45 +44,54 @@
     }
 
     /// <summary>
+    /// Takes the fields in on-disk order. Both Read overloads use this mapping.
+    /// </summary>
+    private LoadPlanHeader(ReadOnlySpan<uint> fields)
+        : this(
+            manifestOffset: fields[0],
+            manifestSize: fields[1],
+            decodeOffset: fields[2],
+            decodeCount: fields[3],
+            dataOffset: fields[4],
+            cryptoKeysOffset: fields[5],
+            cryptoOffset: fields[6],
+            cryptoCount: fields[7])
+    {
+    }
+
+    /// <summary>
     /// The ref parameter lets the caller's SpanReader advance past the header, so the caller can
     /// keep reading from where the header ends.
     /// </summary>
     public static LoadPlanHeader Read(ref SpanReader reader)
     {
-        // C# evaluates named arguments in source order, so the order of the arguments here is the
-        // on-disk field order.
-        return new LoadPlanHeader(
-            manifestOffset: reader.ReadUInt32BigEndian(),
-            manifestSize: reader.ReadUInt32BigEndian(),
-            decodeOffset: reader.ReadUInt32BigEndian(),
-            decodeCount: reader.ReadUInt32BigEndian(),
-            dataOffset: reader.ReadUInt32BigEndian(),
-            cryptoKeysOffset: reader.ReadUInt32BigEndian(),
-            cryptoOffset: reader.ReadUInt32BigEndian(),
-            cryptoCount: reader.ReadUInt32BigEndian()
-        );
+        Span<uint> fields = stackalloc uint[FieldCount];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = reader.ReadUInt32BigEndian();
+        }
+
+        return new LoadPlanHeader(fields);
     }
 
     public static LoadPlanHeader Read(FileReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader, nameof(reader));
 
-        return new LoadPlanHeader(
-            manifestOffset: reader.ReadUInt32BigEndian(),
-            manifestSize: reader.ReadUInt32BigEndian(),
-            decodeOffset: reader.ReadUInt32BigEndian(),
-            decodeCount: reader.ReadUInt32BigEndian(),
-            dataOffset: reader.ReadUInt32BigEndian(),
-            cryptoKeysOffset: reader.ReadUInt32BigEndian(),
-            cryptoOffset: reader.ReadUInt32BigEndian(),
-            cryptoCount: reader.ReadUInt32BigEndian()
-        );
+        Span<uint> fields = stackalloc uint[FieldCount];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = reader.ReadUInt32BigEndian();
+        }
+
+        return new LoadPlanHeader(fields);
     }
 
     public void Write(FileWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer, nameof(writer));
 
+        // The order here must match the field positions in the private constructor.
         writer.WriteUInt32BigEndian(ManifestOffset);
         writer.WriteUInt32BigEndian(ManifestSize);
         writer.WriteUInt32BigEndian(DecodeOffset);
